The gate valve settings expose each electrical signal (close request, open request and position output) as an independent enable flag and polarity. A caller who changes the polarity of an enabled signal, or enables it before correcting the polarity, leaves it briefly live with the wrong sense. For a request input, an idle line could then be read as a request to move the valve.

Callers should be able to set a signal's enable state and polarity together, without it ever being live at a polarity they did not ask for. A signal whose polarity already matches should not be interrupted. The existing properties must keep working unchanged.

The interface describes each gate valve signal as two unrelated properties: a bool such as CloseRequestInputSignalEnable and a SignalPolarity such as CloseRequestInputSignalPolarity. Both have a getter and a setter, and the comments say only that the value is got or set. Nothing tells a caller that the two belong together, or that the order of writing them matters. It does matter, because polarity decides what the level on the line means and the flag decides whether anyone acts on it.

Take a close request input that is enabled with polarity A, where the caller wants it enabled with polarity B. With the properties alone, the obvious code assigns CloseRequestInputSignalPolarity and is done. The pair goes from (true, A) straight to (true, B) while the input is live. If the wiring has not been switched over at the same instant, a level that meant idle under A means a request under B, and the valve may be told to close when nobody asked for it.

The other direction has a similar trap. Starting from (false, A) with (true, B) wanted, a caller who sets the flag first passes through (true, A), which is live at the wrong sense. Writing polarity first happens to be right here, yet in the previous example the signal has to be disabled before the polarity is touched. One safe sequence covers both: disable, set the polarity, then set the wanted enable state. That sequence should exist once per signal and not be left for each caller to rediscover.

The natural place would be new members on IGateValveSettings, but I don't want that. The interface is implemented by an internal GateValveSettings class built on SettingsBase<IGateValveSettings>, and any new abstract member would stop that class compiling. Default interface bodies would depend on a language version and runtime that I would have to confirm first. Extension methods need neither: they work through the existing properties, the implementer stays as it is, and code that reaches the settings through the motor settings' GateValve property can call them directly.

I also considered replacing each pair with one small value holding both flag and polarity. That would read well, but it means either changing the properties, which breaks callers, or adding a second way to store the same thing. The values probably end up in a property bag under their present names, so I prefer to leave the stored shape alone and improve only how the writes are sequenced.

The new methods compare the current polarity with the requested one before doing anything else. If they differ, the signal is disabled and the polarity written; in every case the enable flag is then written as asked. From (true, A) with (true, B) requested, the steps are (false, A), (false, B), (true, B). From (true, A) with (true, A) requested there is a single write of true, so a signal that is already right is not dropped. Always disabling first would be shorter, but it would interrupt a working input each time settings are applied again.

Turning a signal off needs no special path. From (true, A) with (false, A) requested, only the flag is written. From (true, A) with (false, B) requested, the flag goes to false, the polarity changes, and false is written once more. The repeated write is redundant but harmless, and avoiding it would need another branch in each method. If the polarity write throws, the exception reaches the caller and the signal stays disabled, which is the safer state to be left in for a request input.

The three signals get one method each, because the properties are distinct and a shared helper would need delegates for reading and writing every pair, which is harder to read than the few repeated lines. The position output gets the same treatment as the inputs: flipping its polarity while enabled makes it report the opposite position for a moment. What that output does electrically while disabled is worth checking on the hardware. The new class also has to carry CLSCompliant(false), since its public methods take an interface that is itself marked that way.

There are limits I should be honest about. The sequence is separate property writes, so it is not atomic against another thread writing the same settings. The comparison also relies on the polarity getter giving the value actually in force; if the implementation can return a stale value, that needs checking. SignalPolarity is probably an enum, so a plain inequality is the right comparison. The comments on the three polarity properties and on the interface should point to the combined methods, otherwise callers will keep using the bare setter on a live signal.

A test should use a fake implementation that records writes in order. For each signal it should pin that a polarity change on an enabled signal gives disable, polarity, enable; that an unchanged polarity gives only the flag write; and that requesting disabled never writes true. It should also check that configuring one signal leaves the other two pairs untouched, since a mixed-up name is the likeliest mistake in three methods this alike.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// The GateValveSettings group of a WDS spectrometer's property bag.
+    /// The polarity of a signal should not be changed while that signal is enabled;
+    /// <see cref="GateValveSettingsExtensions"/> sets both values in a safe order.
     /// </summary>
     [CLSCompliant(false)]
     public interface IGateValveSettings
@@ -17,6 +19,8 @@
 
         /// <summary>
         /// Gets or sets the CloseRequestInputSignalPolarity value.
+        /// To change it while the signal may be enabled, use
+        /// <see cref="GateValveSettingsExtensions.ConfigureCloseRequestInputSignal"/>.
         /// </summary>
         SignalPolarity CloseRequestInputSignalPolarity { get; set; }
 
@@ -37,6 +41,8 @@
 
         /// <summary>
         /// Gets or sets the OpenRequestInputSignalPolarity value.
+        /// To change it while the signal may be enabled, use
+        /// <see cref="GateValveSettingsExtensions.ConfigureOpenRequestInputSignal"/>.
         /// </summary>
         SignalPolarity OpenRequestInputSignalPolarity { get; set; }
 
@@ -47,6 +53,8 @@
 
         /// <summary>
         /// Gets or sets the PositionOutputSignalPolarity value.
+        /// To change it while the signal may be enabled, use
+        /// <see cref="GateValveSettingsExtensions.ConfigurePositionOutputSignal"/>.
         /// </summary>
         SignalPolarity PositionOutputSignalPolarity { get; set; }
 
@@ -90,4 +98,63 @@
         /// </summary>
         GateValvePositionState PositionStatus { get; }
     }
+
+    /// <summary>
+    /// Sets the enable state and polarity of a gate valve signal together, so that
+    /// the signal is never enabled with a polarity other than the requested one.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class GateValveSettingsExtensions
+    {
+        /// <summary>
+        /// Configures the close request input signal, disabling it while its polarity changes.
+        /// </summary>
+        /// <param name="settings">The gate valve settings to change.</param>
+        /// <param name="enable">Whether the signal is enabled afterwards.</param>
+        /// <param name="polarity">The polarity of the signal.</param>
+        public static void ConfigureCloseRequestInputSignal(this IGateValveSettings settings, bool enable, SignalPolarity polarity)
+        {
+            if (settings.CloseRequestInputSignalPolarity != polarity)
+            {
+                settings.CloseRequestInputSignalEnable = false;
+                settings.CloseRequestInputSignalPolarity = polarity;
+            }
+
+            settings.CloseRequestInputSignalEnable = enable;
+        }
+
+        /// <summary>
+        /// Configures the open request input signal, disabling it while its polarity changes.
+        /// </summary>
+        /// <param name="settings">The gate valve settings to change.</param>
+        /// <param name="enable">Whether the signal is enabled afterwards.</param>
+        /// <param name="polarity">The polarity of the signal.</param>
+        public static void ConfigureOpenRequestInputSignal(this IGateValveSettings settings, bool enable, SignalPolarity polarity)
+        {
+            if (settings.OpenRequestInputSignalPolarity != polarity)
+            {
+                settings.OpenRequestInputSignalEnable = false;
+                settings.OpenRequestInputSignalPolarity = polarity;
+            }
+
+            settings.OpenRequestInputSignalEnable = enable;
+        }
+
+        /// <summary>
+        /// Configures the position output signal, disabling it while its polarity changes.
+        /// </summary>
+        /// <param name="settings">The gate valve settings to change.</param>
+        /// <param name="enable">Whether the signal is enabled afterwards.</param>
+        /// <param name="polarity">The polarity of the signal.</param>
+        public static void ConfigurePositionOutputSignal(this IGateValveSettings settings, bool enable, SignalPolarity polarity)
+        {
+            if (settings.PositionOutputSignalPolarity != polarity)
+            {
+                settings.PositionOutputSignalEnable = false;
+                settings.PositionOutputSignalPolarity = polarity;
+            }
+
+            settings.PositionOutputSignalEnable = enable;
+        }
+    }
 }
